The death and revive tests leave several paths unchecked. The revive screen that opens after a game over is exercised only for a valid code: nothing shows that a wrong captcha there sends nothing, or that a bad or already used code is turned down with the same message as on the wrong-code screen. No test follows a revived run past its revival, so losing lives from four and reusing the code are untested. The coupon tests say that an unticked form or a short number sends nothing, but they never check the request log. Those claims should be pinned down.

The file drives the game through Play.Do and reads back the screen text. Two code screens can revive a player after a death: the wrong-code screen, CodeEnterWrong, and the revive screen, CodeEnter. The wrong-code screen gets thorough coverage. There is a valid code, a wrong captcha, a bad or used code through a theory, an offline path and the close button. The revive screen gets exactly one test, ReviveScreenSendsTheCodeWithItsCaptcha. It opens the screen by hand with Host.Find("CodeEnter").GetComponent<ScreenBase>().Show(), because the forced step closes it at once, and then sends a valid code. That one screen builds its own request and captcha handling, yet none of its failure paths are checked.

The first gap is on that revive screen. If its captcha check were wired wrongly, ActivateCode would go out with any captcha and no test would notice. If its server answer were ignored, a bad code would leave the screen silent. Both can happen independently of the wrong-code screen.

The second gap follows a successful revival. WrongCodeScreenRevivesWithAValidCodeAndTheCaptcha stops at "lives 4 [" and IsRunning. Nothing checks that the revived run still counts deaths normally, with one obstacle taking four lives to three and the RaceEnd totals and the pause count still offered. The used-code case is built only by redeeming on the wrong-code screen and retrying there. Nothing shows that a code redeemed on one screen is refused on the other.

The third gap is in the coupon tests. The comment "Unticked, OK sends nothing." is followed only by Assert.Contains("[CouponPopup]", screen). That proves the form stays open, not that nothing was sent. The same holds for the short number "123" and for OK on the placeholder in ClosedFormsLeaveTheCouponButtonThatOpensThemAgain. Only the positive case reads Play.Server.RequestLog. Counting the log, as the wrong-captcha check already does for ActivateCode, makes those comments into assertions.

I want one way to reach the revive screen, just as WrongCodeScreen gives one way to reach the wrong-code screen. A ReviveScreen helper does what the existing revive test does inline: Run, meet an obstacle, cancel to game over, show CodeEnter, wait one second and return the text. The existing test then starts from it. Its wording about the forced step moves into the helper's summary, so that explanation sits in one place. I also want a small Requests(marker) helper. The file already writes Play.Server.RequestLog.Count(r => r.Contains("ActivateCode")) twice in one test, and the coupon checks would add several more with "couponToken_V3b.php". The helper uses only Count, which the file already calls through System.Linq, and string Contains, so no new import is needed.

I could instead widen UsedOrBadCodeShowsTheMessageAndKeepsTheScreen into a theory over both screens. But it types into WrongCode and WrongCaptcha and reads WrongCaptchaCode, and parameterising every control name would make it hard to read. A separate Fact for a bad code on the revive screen is clearer. For the used case, a cross-screen test is more telling than a second same-screen theory. It redeems a fresh code on the wrong-code screen and then, in a new game, tries it on the revive screen.

That cross-screen test also carries the revived run forward. After "lives 4 [" it meets an obstacle. By the same rule as ObstacleShowsTheTotalsAndOkRunsAgainAfterACount, where one obstacle takes three to two with "lives 2, dead", I expect "lives 3, dead", a [RaceEnd] panel and LifeManager.Lifes at 3. Then RaceEndOk should show "[PauseCounter] 3". The following ReviveScreen call starts a new game. The existing used-code theory already relies on a new game resetting lives, since it expects 2 after the second game's single death. The refused code must leave lives at 2 and show "[CodeMessage] Ogiltig kod (CodeMessageClose)" with [CodeEnter] still on screen.

I should take care with the substring checks. Asserting Contains("[CodeEnter]") does not accidentally match "[CodeEnterWrong]", because the closing bracket follows the name directly. The existing DoesNotContain("[CodeEnter]") in the revive test depends on the same thing.

For the revive screen's wrong captcha, I copy the shape of the wrong-code check. I read the ActivateCode count, type the code with captcha "1", press ReviveOk, then assert the count is unchanged and [CodeEnter] is still there. The real captcha is read from the screen before the wrong try and used afterwards. The wrong-code test already assumes the captcha does not change after a rejected captcha, and the offline test states the same assumption for its screen. I tighten the wrong-code version too. It now keeps the screen text from the wrong try, asserts [CodeEnterWrong] is still shown and asserts lives are still 2. Before, the wrong try's result was discarded.

For a bad code on the revive screen, the request should be sent and turned down by the server. So I check that the ActivateCode count grew. I use "greater than" rather than "plus one", because the tests nowhere show how many log entries one attempt makes.

The Captcha helper deliberately returns an empty string when the panel is missing, so a missing panel surfaces only as a rejected code. That is a poor signal in the revive tests, where a rejected code is sometimes the expected outcome. A bad-code test could pass even with no captcha panel at all. So I add a direct check. One Fact asserts that the wrong-code and revive screens each show a value matching ^\d{4}$. In the offline test, the no-connect captcha that is reused for both tries gets the same assertion. I leave the helper itself unchanged, because its comment states that tolerance as intended.

Two examples show the difference. In the coupon test today, if the unticked form did post, the log would hold a couponToken_V3b.php entry with "phone=46" plus the number, and the test would still pass. That is because it only checks [CouponPopup] and, later, that such an entry exists, which the early post would satisfy. With the count taken before the short number, the unticked OK must leave it unchanged and the ticked OK must raise it by exactly one. The test is titled as sending the coupon once, so exactly one is the right bound. In the second example, a revive screen that posted ActivateCode regardless of captcha passes today's revive test. Under the new lines it fails at the unchanged-count check after captcha "1".

The ClosedForms test gets the same count around "click CouponButton", "click CouponOk" on the placeholder. The wrong-number popup should appear, and the log should stay as it was.

Finally, the header comment lists the helpers and what the tests cover, and it would become incomplete. It should name ReviveScreen and Requests. It should say that revival is covered on both code screens, that codes work only once, and that the coupon form sends nothing until the number is valid and the conditions are ticked. No existing assertion is dropped or loosened. The original revive test keeps its ActivateCode, [CodeEnter] and [PauseCounter] checks and gains the wrong-captcha check in front.

@@ -2,10 +2,12 @@
  * Drives the game one scripted step at a time through Play.Do (clicks, typing, waits, meeting
  * gifts, obstacles and the prize, going online) and checks the screen text each call returns,
  * along with game state and Play.Server's request log. Run starts a new game with Play.Start and
- * Play.PassAge and enters level 1. FinishLevel, WrongCodeScreen and Captcha build on Run to reach
- * the level-done screen and the wrong-code screen, and to read the four-digit captcha a panel
- * shows. The tests cover race-end totals, lives and LevelDone, revival by code online and offline,
- * and the once-a-day prize with its coupon form.
+ * Play.PassAge and enters level 1. FinishLevel, WrongCodeScreen and ReviveScreen build on Run to
+ * reach the level-done screen, the wrong-code screen and the revive screen; Captcha reads the
+ * four-digit captcha a panel shows and Requests counts the logged requests that carry a text. The
+ * tests cover race-end totals, lives and LevelDone, revival by code online and offline on both code
+ * screens, codes that work only once, and the once-a-day prize with its coupon form, which sends
+ * nothing until the number is valid and the conditions are ticked.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,25 @@
 		NotificationCenter.Post(NotificationType.ShowEnterWrong);
 		// The one-second wait lets the posted screen show before its text is read.
 		return Play.Do("wait 1");
+	}
+
+	/// <summary>
+	/// The revive screen after a game over. Its notice closes it at once (the step is forced), so
+	/// the test opens it as that notice would.
+	/// </summary>
+	private static string ReviveScreen()
+	{
+		Run();
+		Play.Do("meet obstacle", "click RaceEndCancel");
+		Host.Find("CodeEnter").GetComponent<ScreenBase>().Show();
+		// The one-second wait lets the screen show before its text is read.
+		return Play.Do("wait 1");
+	}
+
+	/// <summary>How many requests in the server's log so far carry the given text.</summary>
+	private static int Requests(string marker)
+	{
+		return Play.Server.RequestLog.Count(r => r.Contains(marker));
 	}
 
 	private static string Captcha(string screen, string panel)
@@ -131,10 +152,12 @@
 		Assert.Contains("[CodeEnterWrong] Fel kod. Försök igen:", screen);
 		string captcha = Captcha(screen, "WrongCaptchaCode");
 		Play.Server.AddReviveCode("REVIVE-T1");
-		// A wrong captcha sends nothing.
-		int requests = Play.Server.RequestLog.Count(r => r.Contains("ActivateCode"));
-		Play.Do("type WrongCode REVIVE-T1", "type WrongCaptcha 1", "click WrongCodeOk");
-		Assert.Equal(requests, Play.Server.RequestLog.Count(r => r.Contains("ActivateCode")));
+		// A wrong captcha sends nothing and leaves the screen and the lives as they were.
+		int requests = Requests("ActivateCode");
+		screen = Play.Do("type WrongCode REVIVE-T1", "type WrongCaptcha 1", "click WrongCodeOk");
+		Assert.Equal(requests, Requests("ActivateCode"));
+		Assert.Contains("[CodeEnterWrong]", screen);
+		Assert.Equal(2, LifeManager.Lifes);
 		screen = Play.Do("type WrongCaptcha " + captcha, "click WrongCodeOk");
 		Assert.DoesNotContain("[CodeEnterWrong]", screen);
 		Assert.DoesNotContain("[GameOver]", screen);
@@ -181,6 +204,7 @@
 		// The test reuses this captcha for both tries below, so it expects the value to stay the
 		// same while the no-connect screen is open.
 		string captcha = Captcha(Play.Do("online", "wait 3.5"), "NoConnectCaptchaCode");
+		Assert.Matches(@"^\d{4}$", captcha);
 		// Failing again keeps this screen for another try.
 		Play.Do("type NoConnectCode REVIVE-T2", "type NoConnectCaptcha " + captcha);
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -194,17 +218,65 @@
 	[Fact]
 	public void ReviveScreenSendsTheCodeWithItsCaptcha()
 	{
-		Run();
-		Play.Do("meet obstacle", "click RaceEndCancel");
-		// Its notice closes it at once (the step is forced), so the test opens it.
-		Host.Find("CodeEnter").GetComponent<ScreenBase>().Show();
-		string screen = Play.Do("wait 1");
+		string screen = ReviveScreen();
 		Play.Server.AddReviveCode("REVIVE-T3");
+		// A wrong captcha sends nothing and keeps the screen, as on the wrong-code screen.
+		int requests = Requests("ActivateCode");
+		Assert.Contains("[CodeEnter]", Play.Do("type ReviveCodeInput REVIVE-T3", "type ReviveCaptcha 1", "click ReviveOk"));
+		Assert.Equal(requests, Requests("ActivateCode"));
 		screen = Play.Do("type ReviveCodeInput REVIVE-T3", "type ReviveCaptcha " + Captcha(screen, "ReviveCaptchaCode"), "click ReviveOk");
 		Assert.Contains(Play.Server.RequestLog, r => r.Contains("ActivateCode") && r.Contains("REVIVE-T3"));
 		Assert.DoesNotContain("[CodeEnter]", screen);
 		// A valid code here leads to the pause count, just as OK after a death does.
 		Assert.Contains("[PauseCounter]", screen);
+	}
+
+	[Fact]
+	public void ReviveScreenShowsTheMessageForABadCode()
+	{
+		string screen = ReviveScreen();
+		int requests = Requests("ActivateCode");
+		screen = Play.Do("type ReviveCodeInput NOSUCHCODE", "type ReviveCaptcha " + Captcha(screen, "ReviveCaptchaCode"), "click ReviveOk");
+		// The code is sent, and the server's answer is what turns it down.
+		Assert.True(Requests("ActivateCode") > requests);
+		Assert.Contains("[CodeMessage] Ogiltig kod (CodeMessageClose)", screen);
+		Assert.Contains("[CodeEnter]", screen);
+		Assert.DoesNotContain("[PauseCounter]", screen);
+		// A rejected code leaves lives at 2.
+		Assert.Equal(2, LifeManager.Lifes);
+		Assert.DoesNotContain("[CodeMessage]", Play.Do("click CodeMessageClose"));
+	}
+
+	[Fact]
+	public void ARevivedRunLosesLivesFromFourAndItsCodeCannotReviveAgain()
+	{
+		// A code unique to this run, redeemed on the wrong-code screen.
+		string code = "REVIVE-" + Guid.NewGuid().ToString("N");
+		Play.Server.AddReviveCode(code);
+		string screen = WrongCodeScreen();
+		screen = Play.Do("type WrongCode " + code, "type WrongCaptcha " + Captcha(screen, "WrongCaptchaCode"), "click WrongCodeOk");
+		Assert.Matches(@"lives 4 \[", screen);
+		// The next obstacle takes one of the four lives and offers the totals and the count again.
+		screen = Play.Do("meet obstacle");
+		Assert.Contains("[RaceEnd]", screen);
+		Assert.Contains("lives 3, dead", screen);
+		Assert.Equal(3, LifeManager.Lifes);
+		Assert.Contains("[PauseCounter] 3", Play.Do("click RaceEndOk"));
+		// In a new game the same code, now used, is turned down on the revive screen too.
+		screen = ReviveScreen();
+		screen = Play.Do("type ReviveCodeInput " + code, "type ReviveCaptcha " + Captcha(screen, "ReviveCaptchaCode"), "click ReviveOk");
+		Assert.Contains("[CodeMessage] Ogiltig kod (CodeMessageClose)", screen);
+		Assert.Contains("[CodeEnter]", screen);
+		Assert.Equal(2, LifeManager.Lifes);
+	}
+
+	[Fact]
+	public void EachCodeScreenShowsAFourDigitCaptcha()
+	{
+		// Captcha gives an empty string for a missing panel, so each screen's captcha is checked
+		// here rather than left to show up as a rejected code.
+		Assert.Matches(@"^\d{4}$", Captcha(WrongCodeScreen(), "WrongCaptchaCode"));
+		Assert.Matches(@"^\d{4}$", Captcha(ReviveScreen(), "ReviveCaptchaCode"));
 	}
 
 	[Fact]
@@ -225,15 +297,20 @@
 		Assert.Contains("[LevelInfo] Nivå 1 är klar | Grattis (LevelDoneOk)", FinishLevel(true));
 		string screen = Play.Do("click LevelDoneOk");
 		Assert.Contains("[CouponPopup] Du har vunnit en kupong!", screen);
-		// The form gives way to the wrong-number popup.
+		// The form gives way to the wrong-number popup, and the short number is not sent.
+		int coupons = Requests("couponToken_V3b.php");
 		screen = Play.Do("type CouponTelephone 123", "click CouponOk");
 		Assert.Contains("[CouponPopupWrongNumber] Ogiltigt telefonnummer", screen);
 		Assert.DoesNotContain("[CouponPopup]", screen);
+		Assert.Equal(coupons, Requests("couponToken_V3b.php"));
 		Play.Do("click WrongNumberClose", "click CouponButton");
-		// Unticked, OK sends nothing.
+		// Unticked, OK sends nothing and the form stays.
 		screen = Play.Do("type CouponTelephone " + phone, "click CouponOk");
 		Assert.Contains("[CouponPopup]", screen);
+		Assert.Equal(coupons, Requests("couponToken_V3b.php"));
+		// Ticked, OK sends the number once.
 		screen = Play.Do("type CouponTelephone " + phone, "click CouponConditionsCheckBox", "click CouponOk");
+		Assert.Equal(coupons + 1, Requests("couponToken_V3b.php"));
 		Assert.Contains(Play.Server.RequestLog, r => r.Contains("couponToken_V3b.php") && r.Contains("phone=46" + phone));
 		Assert.StartsWith("[ChangeLevel] (BackButton, Level1, Level2, Level3)", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("GetCoupon"));
@@ -259,8 +336,11 @@
 		Assert.DoesNotContain("[CouponPopup]", screen);
 		// Closing sets CloseEnterNumber to 1, and the levels list then includes CouponButton.
 		Assert.Equal(1, PlayerPrefs.GetInt("CloseEnterNumber"));
-		// OK on the placeholder fails as a wrong number; that popup closes the same way.
+		// OK on the placeholder fails as a wrong number and sends nothing; that popup closes the
+		// same way.
+		int coupons = Requests("couponToken_V3b.php");
 		Assert.Contains("[CouponPopupWrongNumber]", Play.Do("click CouponButton", "click CouponOk"));
+		Assert.Equal(coupons, Requests("couponToken_V3b.php"));
 		screen = Play.Do("click WrongNumberClose");
 		Assert.StartsWith("[ChangeLevel] (BackButton, Level1, Level2, Level3, CouponButton)", screen);
 	}
